The lamp show always runs at one fixed tempo. Every pause is written as a literal number of seconds: 0.1 s steps inside the patterns, 0.2 s in the blinking pattern, and 0.5 s, 7 s and 1.7 s between patterns. A scene that wants a calmer or livelier show cannot change that without editing every pause.

I want one speed setting on the component, adjustable from the inspector, that scales the whole show evenly. At its default the timings must stay exactly as they are today. A zero, negative or invalid value must not stall or break the show.

Right now the timing of this component is scattered across five coroutines as hard-coded WaitForSeconds literals. Programas uses 0.5 s before launching each pattern, 7 s of run time per pattern, and one extra 1.7 s gap after Programa3. Programa1, Programa2 and Programa3 step every 0.1 s, with an extra 0.1 s pause in the middle of Programa3. Programa4 inverts the lamps every 0.2 s. No field controls any of this, so the only way to change the tempo is to rewrite the numbers. Doing that by hand also risks breaking the relationships the comments depend on.

The most important of those relationships is the 1.7 s gap. The comment in Programas says the gap equals one whole Programa3 sweep, which is 8 × 0.1 + 0.1 + 8 × 0.1. It gives Programa3 time to finish and clear the lamps before Programa4 seeds its pattern. If someone halved the step times in Programa3 but left the gap alone, or the reverse, the two would drift apart. For that reason I want a single multiplier that every pause passes through, rather than separate tunables per pattern.

I will add a public float Velocidad, defaulting to 1f, next to the other inspector fields. It is an instance field, not a static like InterruptorLuz. The on/off switch is global because the menu toggles every lamp set at once. Tempo is more naturally a per-object property that a scene designer sets on the component. Making it static would also tie every instance to one tempo for no reason.

Every pause will go through a small private helper, Esperar(float segundos). It returns a WaitForSeconds of segundos divided by the effective speed. I considered dividing inline at each yield, but that repeats the clamp in fifteen places. A forgotten clamp in any one of them would bring back the division-by-zero case. One helper keeps the policy in one place, and each yield reads almost as it does now: yield return this.Esperar(0.1f) instead of the WaitForSeconds constructor.

The effective speed is UnityEngine.Mathf.Max(this.Velocidad, VelocidadMinima), where VelocidadMinima is a private constant of 0.1f. Without a floor, a Velocidad of 0 gives an infinite wait and the show freezes forever. A negative value gives a negative wait, which ends immediately, so the show races at one step per frame with no error.

Mathf.Max is written as a greater-than comparison. A NaN speed therefore also falls to the floor instead of spreading NaN into every wait, since NaN compares false against 0.1. At the floor everything is ten times slower than today: each 0.1 s step takes 1 s and a full cycle takes 317 s. That is slow but still visibly running, which is the safe failure.

I am deliberately not capping the top end. A very large Velocidad makes every wait round down to roughly one frame. A zero-length WaitForSeconds still yields a frame in a coroutine, so the while loops in the patterns cannot spin without yielding. The show just flickers as fast as the frame rate allows, which is what someone setting a huge speed is asking for.

Here are two worked values. Today Programas sets Bucle1, waits 0.5 s, starts Programa1, then waits 7 s before dropping Bucle1. With Velocidad left at 1, Esperar(0.5f) returns WaitForSeconds(0.5f / 1f), which is exactly 0.5. The same holds for 7, 1.7, 0.2 and 0.1, so every existing timing is bit-for-bit unchanged. The full cycle is still 4 × (0.5 + 7) + 1.7 = 31.7 s.

With Velocidad set to 2, Programa1 starts after 0.25 s and runs for 3.5 s. Its steps are 0.05 s, so one pass takes 0.4 s. The gap after Programa3 becomes 0.85 s, which still equals one Programa3 sweep of 8 × 0.05 + 0.05 + 8 × 0.05. The full cycle takes 15.85 s.

Because the gap and the sweep now scale by the same factor, the guarantee in the Programas comment holds at any constant speed. It does not hold exactly if Velocidad changes mid-cycle. Each WaitForSeconds is built when it is yielded, so a wait already in progress keeps its old length. The next one uses the new speed. I am fine with that: the change takes effect within one step, and the worst case is one pattern overlapping the next for part of a sweep. I will state in the Velocidad doc comment that changes apply from the next pause onward.

Several comments quote seconds and need to say they hold at Velocidad 1. These are the 31.7 s cycle comment in Programas, the 1.7 s gap comment, the 0.8 s pass in Programa1 and Programa2, the 1.7 s pass in Programa3, and the 0.2 s blink in Programa4. I will keep the numbers, because they are the values at the default, and add that they are divided by Velocidad. I will not touch the class summary, since it quotes no timings.

Nothing else in the behaviour changes. Update, Encender and Apagadas do no waiting, so the emission colours, the InterruptorLuz handling and the Luz array are untouched. The patterns flip the same lamps in the same order. Apagar still runs when each flag drops.

The scene setup code builds the component and fills in the materials, and the tests read Luz and the emission colours. None of that code sets a speed, so they all get the default of 1 and see the same sequence as today. That includes the check that Programa4 shows either 11001100 or 00110011. No existing names change, so the menu script's toggle of InterruptorLuz still compiles and works.

A new test should pin down three things. First, with Velocidad at 2, Programa4's alternating pattern should appear after roughly half the time it needs at the default, about 12.35 s into the cycle instead of about 24.7 s. Second, with Velocidad at 0 or a negative value, the show should still advance, at the floor speed, rather than freezing on the first pause or racing one step per frame. Third, the default of 1 should reproduce the existing timings. The current tests already cover the third point indirectly, so only the first two need new cases.

@@ -18,6 +18,15 @@
     public UnityEngine.Material[] ShaderLuzBlanca = new UnityEngine.Material[8];
     public UnityEngine.Material LuzRoja;
     /// <summary>
+    /// Tempo of the whole show: every pause in Programas and in the patterns is divided by it, so
+    /// 2 runs twice as fast and 0.5 half as fast, and 1 keeps the timings quoted in the comments.
+    /// Values below VelocidadMinima (including zero, negatives and NaN) are treated as
+    /// VelocidadMinima. A change applies from the next pause onward; a pause already running
+    /// keeps its length.
+    /// </summary>
+    public float Velocidad = 1f;
+    private const float VelocidadMinima = 0.1f;
+    /// <summary>
     /// Bucle1 gates Programa1 and Programa3, Bucle2 gates Programa2 and Programa4; only Programas
     /// changes them.
     /// </summary>
@@ -27,6 +36,15 @@
     private void Start()
       {
         this.StartCoroutine(this.Programas());
+      }
+
+    /// <summary>
+    /// Builds the pause for a duration given at Velocidad 1, scaled by the current Velocidad.
+    /// </summary>
+    private UnityEngine.WaitForSeconds Esperar(float segundos)
+      {
+        float velocidad = UnityEngine.Mathf.Max(this.Velocidad, ScriptBombillas.VelocidadMinima);
+        return new UnityEngine.WaitForSeconds(segundos / velocidad);
       }
 
     private void Update()
@@ -72,31 +90,33 @@
 
     private System.Collections.IEnumerator Programas()
       {
-        // One full cycle takes 4 × (0.5 + 7) + 1.7 = 31.7 s before it starts again with Programa1.
+        // One full cycle takes 4 × (0.5 + 7) + 1.7 = 31.7 s at Velocidad 1 before it starts again
+        // with Programa1; every pause is divided by Velocidad, so at 2 it takes 15.85 s.
         while (true)
           {
             this.Bucle1 = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return this.Esperar(0.5f);
             this.StartCoroutine(this.Programa1());
-            yield return new UnityEngine.WaitForSeconds(7f);
+            yield return this.Esperar(7f);
             this.Bucle1 = false;
             this.Bucle2 = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return this.Esperar(0.5f);
             this.StartCoroutine(this.Programa2());
-            yield return new UnityEngine.WaitForSeconds(7f);
+            yield return this.Esperar(7f);
             this.Bucle2 = false;
             this.Bucle1 = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return this.Esperar(0.5f);
             this.StartCoroutine(this.Programa3());
-            yield return new UnityEngine.WaitForSeconds(7f);
-            // The extra 1.7 s here, one whole Programa3 sweep, lets Programa3 finish its current
-            // sweep and clear the lights before Programa4 sets its initial pattern.
+            yield return this.Esperar(7f);
+            // The extra 1.7 s here (at Velocidad 1), one whole Programa3 sweep, lets Programa3
+            // finish its current sweep and clear the lights before Programa4 sets its initial
+            // pattern. Both scale by the same Velocidad, so they stay equal at any constant speed.
             this.Bucle1 = false;
-            yield return new UnityEngine.WaitForSeconds(1.7f);
+            yield return this.Esperar(1.7f);
             this.Bucle2 = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return this.Esperar(0.5f);
             this.StartCoroutine(this.Programa4());
-            yield return new UnityEngine.WaitForSeconds(7f);
+            yield return this.Esperar(7f);
             this.Bucle2 = false;
           }
       }
@@ -113,13 +133,13 @@
     private System.Collections.IEnumerator Programa1()
       {
         // The flag is tested only between full passes, so after Bucle1 drops the current 0.8 s
-        // pass (eight 0.1 s steps) still finishes; each pass flips every lamp once, so lamps
-        // alternately fill and empty.
+        // pass (eight 0.1 s steps at Velocidad 1) still finishes; each pass flips every lamp once,
+        // so lamps alternately fill and empty.
         while (this.Bucle1)
           {
             for (int i = 0; i <= 7; ++i)
               {
-                yield return new UnityEngine.WaitForSeconds(0.1f);
+                yield return this.Esperar(0.1f);
                 this.Luz[i] = !this.Luz[i];
               }
           }
@@ -129,13 +149,13 @@
     private System.Collections.IEnumerator Programa2()
       {
         // Flips one lamp, holds 0.1 s, then flips it back, so a single changed spot runs from lamp
-        // 0 to 7 every 0.8 s and the pattern is unchanged between passes.
+        // 0 to 7 every 0.8 s (at Velocidad 1) and the pattern is unchanged between passes.
         while (this.Bucle2)
           {
             for (int index = 0; index <= 7; ++index)
               {
                 this.Luz[index] = !this.Luz[index];
-                yield return new UnityEngine.WaitForSeconds(0.1f);
+                yield return this.Esperar(0.1f);
                 this.Luz[index] = !this.Luz[index];
               }
           }
@@ -145,18 +165,19 @@
     private System.Collections.IEnumerator Programa3()
       {
         // From all off, the forward sweep lights lamps 0 to 7 and, after a 0.1 s pause, the
-        // backward sweep turns them off from 7 down: 8 × 0.1 + 0.1 + 8 × 0.1 = 1.7 s per pass.
+        // backward sweep turns them off from 7 down: 8 × 0.1 + 0.1 + 8 × 0.1 = 1.7 s per pass
+        // at Velocidad 1, divided by Velocidad otherwise.
         while (this.Bucle1)
           {
             for (int index = 0; index <= 7; ++index)
               {
-                yield return new UnityEngine.WaitForSeconds(0.1f);
-                this.Luz[index] = !this.Luz[index];
-              }
-            yield return new UnityEngine.WaitForSeconds(0.1f);
+                yield return this.Esperar(0.1f);
+                this.Luz[index] = !this.Luz[index];
+              }
+            yield return this.Esperar(0.1f);
             for (int index = 7; index >= 0; --index)
               {
-                yield return new UnityEngine.WaitForSeconds(0.1f);
+                yield return this.Esperar(0.1f);
                 this.Luz[index] = !this.Luz[index];
               }
           }
@@ -165,8 +186,8 @@
 
     private System.Collections.IEnumerator Programa4()
       {
-        // Seeds lamps 0, 1, 4 and 5 on, then inverts all eight every 0.2 s, so the pairs 0-1/4-5
-        // and 2-3/6-7 blink in alternation.
+        // Seeds lamps 0, 1, 4 and 5 on, then inverts all eight every 0.2 s (at Velocidad 1), so
+        // the pairs 0-1/4-5 and 2-3/6-7 blink in alternation.
         this.Luz[0] = true;
         this.Luz[1] = true;
         this.Luz[4] = true;
@@ -175,7 +196,7 @@
           {
             for (int index = 0; index <= 7; ++index)
               this.Luz[index] = !this.Luz[index];
-            yield return new UnityEngine.WaitForSeconds(0.2f);
+            yield return this.Esperar(0.2f);
           }
         this.Apagar();
       }
